CreateTableType handles an unknown table key differently depending on where the metadata comes from. When it reads from the database and no row exists for the key, the caller gets error 28002 saying there is no table class for table type '', which hides the real problem. When it reads from a preloaded MetaDataCache, a missing key throws an exception instead of returning a Result. A cache row whose key is empty also throws on the Oracle branch. Both paths should report a missing table row as a failed Result that says so, and oTbl should stay null.

The factory has two ways of finding the table row. Without a cache it calls oTableInfo.LoadData(iTableKey). When that succeeds with IsNoDataFound set, it leaves oTableRow and sTableTypeValue null and moves on with a successful result. Further down, the null type is turned into "", no class matches, and the caller receives error 28002 with the text "No table class for table type '' of table 42" for a key of 42. The message blames the type code when the real problem is that there is no table at all.

With a cache, the lookup uses First with Field<decimal> on Oracle and Field<int> elsewhere. The existing comment already admits that First throws InvalidOperationException when no row matches, so a missing key escapes as an exception instead of a Result. This method otherwise reports every problem through Result, and callers are written around that. There is a second, quieter failure as well. Field<decimal> on a row whose TableKey is DBNull throws InvalidCastException, so a single bad row in the cache breaks the lookup for every key whose row comes after it. Init already reads the same column as decimal? and int? for this reason.

I want both paths to end in the same place: a failed Result naming the missing key, with oTbl left null, as it already is from the assignment at the top of the method. On the database path I add an else branch after the existing success-and-data check. It fires only when the load itself succeeded, so a real load failure still passes through unchanged to the final return. On the cache path I switch First to FirstOrDefault and read the key as decimal? or int?. A row with an empty key then simply fails to match, and a null oTableRow returns the same failure before GetTableType is called.

For the code I keep 28002. Callers that already treat 28002 as "this table cannot be generated" keep working, and a missing key used to produce that code on the database path anyway. Only the message changes, to "No table row for table key " followed by the key, on both paths. A new code would be tidier, but it could quietly break any caller that matches on 28002. A row that exists but has a null or unknown type still gets the old "No table class for table type" text, because that part of the logic stays as it is.

I also considered checking Rows.Count on the database path instead of IsNoDataFound. The existing condition already relies on IsNoDataFound to decide whether Rows[0] is safe to read, so I stay consistent with it. The new branch is just the complement of that test under a successful load.

Some comments become false and need fixing. The Oracle comment about First throwing goes away. The comment before the type switch mentions "the database path found no row", which can no longer reach that point. The comment after the database load says the result stays Success with no row. The file header should also say that a key with no row yields a failed Result.

For examples, take iTableKey 42 with no row. Today the cache path throws "Sequence contains no matching element", and afterwards it returns Result 28002, Error, "No table row for table key 42", with oTbl null and Init never called. Today the database path returns 28002 with "No table class for table type '' of table 42", and afterwards it returns the same new message. A key of 7 whose row has type "S" behaves exactly as before on both paths. On Oracle, a cache that contains a row with an empty TableKey ahead of the row for key 7 used to throw for key 7 and now finds the row.

A test should pin down four things. On each path, an absent key returns IsSuccess false with code 28002 and a null oTbl, and does not throw. A cache holding a null-keyed row still resolves a valid key. A row with an unrecognised type letter still produces the "No table class" message.

@@ -2,6 +2,7 @@
  * Builds an in-memory model of one database table from metadata, for use by code generation.
  * CreateTableType reads the table's row, either from the database or from a preloaded
  * MetaDataCache, picks a TableType_Generic subclass by its one-letter type code and calls Init.
+ * A key with no table row on either path returns a failed Result instead of a table.
  * Init reads the table settings and gathers column and constraint rows for the table key. It then
  * builds, in order, the column collection, the one-to-many children, the check-constraint flags,
  * the identity flag and the parent links, stopping at the first failed Result. The naming methods
@@ -516,35 +517,43 @@
 	                // get the table type first so we can create the correct type
 
 	                oReturnValue = oTableInfo.LoadData(iTableKey);
-	                // With no row found, oTableRow and the type stay null while the result stays
-	                // Success. The empty type is then handled below.
+	                // A key with no table row fails here rather than being reported as an
+	                // unknown table type. A failed load falls through to the return below.
 	                if (oReturnValue.IsSuccess && oReturnValue.IsNoDataFound == false)
 	                {
 	                    oTableRow = oTableInfo.m_oDataSet.Tables[0].Rows[0];
 	                    MDUtil_Table.GetTableType(oTableInfo.m_oDataSet.Tables[0].Rows[0], ref sTableTypeValue);
 	                }
+	                else if (oReturnValue.IsSuccess)
+	                {
+	                    return new Result(28002, ResultSeverity.Error, "No table row for table key " + iTableKey);
+	                }
 
 	             }
 	            else
 	            {
 	                if (oProvider.PlatformVendor.ToString() == "Oracle")
 	                {
-	                    // First throws InvalidOperationException when the cache has no row for the
-	                    // key. Unlike the database path, a missing table therefore never reaches
-	                    // the type check.
-	                    oTableRow = metaData.TableInfo.m_oDataSet.Tables[0].AsEnumerable().First(x => x.Field<decimal>("TableKey") == iTableKey);
+	                    // FirstOrDefault gives null when the cache has no row for the key, and the
+	                    // nullable read skips rows whose key is empty instead of throwing.
+	                    oTableRow = metaData.TableInfo.m_oDataSet.Tables[0].AsEnumerable().FirstOrDefault(x => x.Field<decimal?>("TableKey") == iTableKey);
 	                }
 	                else
 	                {
-	                    oTableRow = metaData.TableInfo.m_oDataSet.Tables[0].AsEnumerable().First(x => x.Field<int>("TableKey") == iTableKey);
+	                    oTableRow = metaData.TableInfo.m_oDataSet.Tables[0].AsEnumerable().FirstOrDefault(x => x.Field<int?>("TableKey") == iTableKey);
+	                }
+	                // A missing row is reported the same way as on the database path.
+	                if (null == oTableRow)
+	                {
+	                    return new Result(28002, ResultSeverity.Error, "No table row for table key " + iTableKey);
 	                }
 	                MDUtil_Table.GetTableType(oTableRow, ref sTableTypeValue);
 	            }
 
 
 
-				// When the database path found no row, or the row holds no type, the type is
-				// taken as "", which like a code outside the listed letters matches no class.
+				// When the row holds no type, the type is taken as "", which like a code
+				// outside the listed letters matches no class. A missing row has returned above.
 				if(oReturnValue.IsSuccess)
 				{
 					sTableTypeValue = sTableTypeValue ?? "";
